When the game state leaves Playing, the decoy input does not fully forget what was pending. A delayed input enable started during Playing can still finish afterwards and switch input back on in another state. Because Update starts a new delayed enable on every frame that input is still off, several can be pending at the same time. Failed dashes also stay buffered and can be retried once Playing resumes.

Leaving Playing, or calling Init, should cancel any pending enable and discard buffered dashes. Input should then come back only once, two end-of-frame waits after Playing begins again.

Today Update checks whether the state is Playing and input is still disabled, and if so calls StartCoroutine(EnableInputAfterDelay()). Nothing records that an enable is already on its way, so the check passes again on every following frame until the flag flips. EnableInputAfterDelay yields WaitForEndOfFrame twice before setting inputIsEnabled.

Take a coroutine A started in the Update of frame N. It runs to its first yield at once, resumes at the end of frame N, and sets the flag at the end of frame N+1. In the Update of frame N+1 the flag is still false, so a second coroutine B starts, and B sets the flag at the end of frame N+2.

Now suppose the state changes to something other than Playing or TransitionIn during frame N+2. The else branch sets inputIsEnabled to false and zeroes inputMove. At the end of that same frame, B sets the flag back to true. If the new state is TransitionIn, which never touches the flag, input stays enabled through the transition even though it should not be. The same leak happens with a single coroutine whenever the state leaves Playing during those two frames.

Init handles this with StopAllCoroutines. The else branch in Update has no matching cancel, which is the real gap.

I will keep a Coroutine reference to the pending enable. Update starts a new one only while that reference is null, and the coroutine clears the reference when it sets the flag. In the non-Playing branch, any pending reference is passed to StopCoroutine and then cleared. Init also clears the reference after its StopAllCoroutines. Otherwise a stopped coroutine would leave a stale handle behind, and input would not be re-enabled until the state left Playing.

I prefer a stored handle to two other options. Calling StopAllCoroutines from the else branch would run every frame outside Playing and would also kill any other coroutine this component may gain later. A plain bool "pending" flag cannot be cancelled by itself.

The dash buffer has the same kind of leak. Failed dashes are added with Singleton<TimeKeeper>.Instance.CurrentTime and retried while TimeSince is at most inputBufferDashDelay (0.25). The retry block is gated on Playing, so entries just wait while the state is elsewhere. If TimeKeeper probably stops advancing during pauses, the entries are still young when play resumes. For example, a dash fails at 10.0 and the game leaves Playing at 10.1. When it comes back, TimeSince gives 0.1 ≤ 0.25, so the decoy dashes on the first Playing frame, which is a command from before the interruption. Clearing inputBuffer in the non-Playing branch, and in Init, drops those entries. Inside Playing, the behaviour is unchanged: a fresh failure at 20.0 is still retried until 20.25, and any success still empties the buffer.

On edge cases, StopCoroutine on a coroutine that has already finished is harmless, so the else branch can stop whatever handle it holds. The coroutine nulls its own handle once it has set the flag, so the handle normally stays null after it completes. TransitionIn still keeps inputMove and leaves inputIsEnabled as it was, because that part of the else branch is untouched. The only difference is that a half-finished enable no longer lands there. Callers that write inputMove and inputDash keep the same fields and meaning.

The header comment says input is cleared outside Playing and describes the buffer. It needs to mention the cancelled enable and the dropped dashes. The Init summary also needs to mention the cleared buffer.

A test should pin down four things. Entering Playing starts exactly one enable, and the flag flips at the end of the second frame. Leaving Playing on the frame in between leaves inputIsEnabled false, including when the next state is TransitionIn. After returning to Playing, input is enabled again. A dash that failed before leaving Playing is not retried after returning.

@@ -1,9 +1,10 @@
 /*
  * Holds the move and dash commands written by DecoyAI and applies them each frame. Input turns on
- * after two end-of-frame waits once Playing, and is cleared outside Playing, with move kept during
- * TransitionIn. A pressed dash calls Decoy.Dash. Failed dashes are stored with a timestamp in an
- * eight-entry circular buffer and retried on frames with no dash pressed while younger than 0.25;
- * any success empties the buffer.
+ * after two end-of-frame waits once Playing, with only one such enable pending at a time. Outside
+ * Playing the pending enable is cancelled and input is cleared, with move kept during TransitionIn.
+ * A pressed dash calls Decoy.Dash. Failed dashes are stored with a timestamp in an eight-entry
+ * circular buffer and retried on frames with no dash pressed while younger than 0.25; any success
+ * empties the buffer, and leaving Playing discards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public int roundsSinceLastInputReceived = 0;
     public float timeSinceLastInputReceived = 0f;
     CircularBuffer<FailedInput> inputBuffer = new CircularBuffer<FailedInput>(8);
+    Coroutine enableInputCoroutine = null;
 
     void Start () {
         decoy = GetComponent<Decoy>();
@@ -31,22 +33,33 @@
     }
 
     /// <summary>
-    /// Stops a pending enable and turns input off until Update re-enables it during Playing.
+    /// Stops a pending enable, drops buffered dashes and turns input off until Update re-enables
+    /// it during Playing.
     /// </summary>
     public void Init () {
         StopAllCoroutines();
+        enableInputCoroutine = null;
 
         inputIsEnabled = false;
         timeSinceLastInputReceived = 0f;
+        inputBuffer.Clear();
     }
 
     void Update () {
         if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing) {
-            if (!inputIsEnabled) {
-                StartCoroutine(EnableInputAfterDelay());
+            if (!inputIsEnabled && enableInputCoroutine == null) {
+                enableInputCoroutine = StartCoroutine(EnableInputAfterDelay());
             }
         }
         else {
+            // A pending enable belongs to the Playing stretch that just ended; cancel it so it
+            // cannot switch input back on in another state.
+            if (enableInputCoroutine != null) {
+                StopCoroutine(enableInputCoroutine);
+                enableInputCoroutine = null;
+            }
+            // Failed dashes from that stretch are not retried when Playing resumes
+            inputBuffer.Clear();
             if (Singleton<GameManager>.Instance.gameState != GameManager.GameState.TransitionIn) {
                 // Disable move input during all other game states
                 inputIsEnabled = false;
@@ -104,6 +117,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         inputIsEnabled = true;
+        enableInputCoroutine = null;
     }
 
     class FailedInput {
